Message parsing throws away any entry whose value contains an ASCII colon. A sender that reports a time such as 12:30:45, or any value with a colon in it, loses that field without notice. Senders have to swap in full-width colons to work around this. Entries should split into name and value at the first colon only, so the rest of the text, colons included, is kept as the value. This applies to both named fields and the spare OTHER slots. Entries with no colon should still be ignored, and full-width colons in TIME should still become ASCII.

msgToDataClass splits the message on semicolons and then splits each entry with Split(':'). It acts only when the result has exactly two parts. In the first pass the first part names a DataClass property and the second part becomes its value. In the second pass the second part fills the next free OTHER slot. Any entry with two or more colons gives three or more parts, so both passes skip it. The doc comment admits this, and so does the comment in writeDB.

This is a real loss of data. TIME is a column of its own, and a clock time is the most natural thing a device puts there. An entry like time:12:30 splits into three pieces and vanishes, so TIME is stored as an empty string. Values that merely contain a colon are no better: a note, a code with a separator, a URL. None of them reach OTHER1 to OTHER10 either. Nothing tells the caller, and writeDB still inserts a row and returns true.

The workaround baked into writeDB is the Replace of full-width colons with ASCII ones on TIME. It only helps senders who know to write full-width colons. It also only covers TIME. A colon in any other field still has no way through.

The cause is that the split has no limit. The first colon is the only separator the format needs, because names are property names or throwaway labels and never contain colons. So the correct reading is: name is everything before the first colon, value is everything after it. The value is kept verbatim, including further colons.

Both passes need exactly this rule. I want them to agree, so the parsing lives in one small private helper. It takes the entry and returns false when the entry is null or has no colon. Otherwise it fills the name and value through out parameters. IndexOf(':') and two Substring calls do the work. I could write Split(new char[] { ':' }, 2) inline in both loops and test for length 2. That would also work, but it repeats the rule in two places and invites drift if one loop is touched later. I also considered re-joining tempArray[1..] with string.Join(":") after the existing split. That is roundabout and needs the same care in both loops. The helper is private, so no caller sees a new name.

In the first pass the new code calls the helper, then looks up parName.ToUpper() exactly as now. On a match it sets the property and clears the entry. In the second pass the slot name stays "OTHER" + iOther. The entry's own name comes back from the helper into a separate local and is discarded, as the present code discards tempArray[0]. iOther still advances only when a slot property exists, so the slots still fill without gaps and anything past OTHER10 is still dropped. The null check in the second loop stays. It is now redundant with the helper's own null check, but it is harmless and keeps the structure familiar.

Take "sn:12;time:12:30;color:red". Today SN becomes 12, the time entry has three parts and is ignored, and OTHER1 becomes red. TIME stays empty, so writeDB stores an empty TIME. With the change, SN is 12, TIME is 12:30 and OTHER1 is red. writeDB's Replace finds nothing full-width to change, so 12:30 is stored as is.

Now take "sn:1;note:a:b;color:red", where note is not a property. Today the note entry is ignored and red lands in OTHER1. With the change, "a:b" lands in OTHER1 and red moves to OTHER2. Callers will notice this: every leftover entry with extra colons now takes a slot and pushes later leftovers one slot along. That is the point of the fix. The task has to say that such entries are now kept, and a test should pin the new order.

Some cases behave the same as before. An entry without any colon is still ignored in both passes. A trailing semicolon still yields an empty entry that is ignored. An entry like "name:" still gives an empty value, because the helper returns an empty Substring after the colon. An entry that starts with a colon and has no other colon also behaves as before. It already had exactly two parts with an empty name, and the helper gives the same empty name, so it takes the same path through GetProperty as today. Full-width colons are not separators, so "time:12：30" still splits at the ASCII colon. TIME gets 12：30, and writeDB turns that into 12:30 exactly as today.

Two inputs parse differently from now. "sn::5" used to be ignored; now SN is ":5". That follows from the rule and is consistent. Names are also not trimmed, before or after. " sn:1" still misses the SN property and falls to an OTHER slot. I leave that alone because it is a separate question from colons in values.

Two comments become false and have to change. The msgToDataClass doc comment says entries with several colons are ignored and that only entries with exactly one colon fill OTHER slots. It should instead say that entries split at the first colon, and give an example with a time value. The comment in writeDB says an ASCII colon cannot travel inside a value. The Replace itself stays, because existing senders may still send full-width colons in TIME and should store the same text as before. The comment should explain it as normalising those senders, not as a workaround for the parser.

A test on msgToDataClass, which is public, should check several things. A value with one and with several colons reaches a named property intact, for example TIME "12:30:45". A leftover entry with colons fills the next OTHER slot, and later leftovers shift accordingly. Entries without a colon are skipped and do not use up a slot. "name:" yields an empty value. An entry naming a property still clears itself from the second pass, so it never fills an OTHER slot as well. A writeDB round trip with a full-width TIME should still store ASCII colons.

@@ -50,9 +50,9 @@
             sb.Append("@BatchNO,@UserID,@MenuName,@Type,@SN,@NUM,@PRICE,@BARCODE,@TIME,@SHIJIAN,@MACHINENO,@WEIYIMA,@F1,@F2,@F3,@F4,@F5,@OTHER1,@OTHER2,@OTHER3,@OTHER4,@OTHER5,@OTHER6,@OTHER7,@OTHER8,@OTHER9,@OTHER10,@addTime)");
 
             // Parameter names match the placeholders above one to one. TIME has full-width colons
-            // turned into ASCII colons, because an ASCII colon cannot travel inside a value:
-            // parsing ignores entries with more than one colon. addTime is the local time of the
-            // insert.
+            // turned into ASCII colons, so senders that still write times with full-width colons
+            // store the same text as senders that send ASCII colons, which parsing now keeps
+            // inside a value. addTime is the local time of the insert.
             SQLiteParameter[] param = {
 					new SQLiteParameter("@BatchNO", dataTemp.BATCHNO),
 					new SQLiteParameter("@UserID", dataTemp.USERID),
@@ -86,13 +86,15 @@
             return SQLiteHelper.ExecuteNonQuery(DBOper.connString, CommandType.Text, sb.ToString(), param) == 1;
         }
         /// <summary>
-        /// Parses semicolon-separated name:value entries in two passes. In the first pass, an entry
-        /// whose upper-cased name matches a DataClass property sets it, and Array.Clear nulls that
-        /// entry so the second pass skips it. In the second pass, each leftover entry with exactly
-        /// one colon fills OTHER1, OTHER2 and so on in order, and its name is discarded; past
-        /// OTHER10 no property exists, so the rest are dropped. Entries with no colon or several
-        /// colons are ignored in both passes. Example: "sn:12;num:3;color:red;size:L" gives SN=12,
-        /// NUM=3, OTHER1=red, OTHER2=L.
+        /// Parses semicolon-separated name:value entries in two passes. Each entry is split at its
+        /// first colon only, so the value keeps any further colons, as in a time like 12:30:45.
+        /// In the first pass, an entry whose upper-cased name matches a DataClass property sets
+        /// it, and Array.Clear nulls that entry so the second pass skips it. In the second pass,
+        /// each leftover entry that has a colon fills OTHER1, OTHER2 and so on in order, and its
+        /// name is discarded; past OTHER10 no property exists, so the rest are dropped. Entries
+        /// with no colon are ignored in both passes. Example:
+        /// "sn:12;num:3;color:red;time:12:30;size:L" gives SN=12, NUM=3, TIME=12:30, OTHER1=red,
+        /// OTHER2=L.
         /// </summary>
         public static DataClass msgToDataClass(string dbStr)
         {
@@ -101,13 +103,10 @@
             string[] strArray = dbStr.Split(';');
             for (int i = 0; i < strArray.Length; i++)
             {
-                string parName = "";
-                string parValue = "";
-                string[] tempArray = strArray[i].Split(':');
-                if (tempArray.Length == 2)
+                string parName;
+                string parValue;
+                if (SplitEntry(strArray[i], out parName, out parValue))
                 {
-                    parName = tempArray[0];
-                    parValue = tempArray[1];
                     System.Reflection.PropertyInfo propertyInfo = t.GetProperty(parName.ToUpper());
                     if (propertyInfo != null)
                     {
@@ -123,11 +122,10 @@
                 if (strArray[i] != null)
                 {
                     string parName = "OTHER" + iOther;
-                    string parValue = "";
-                    string[] tempArray = strArray[i].Split(':');
-                    if (tempArray.Length == 2)
+                    string entryName;
+                    string parValue;
+                    if (SplitEntry(strArray[i], out entryName, out parValue))
                     {
-                        parValue = tempArray[1];
                         System.Reflection.PropertyInfo propertyInfo = t.GetProperty(parName);
                         if (propertyInfo != null)
                         {
@@ -138,6 +136,28 @@
                 }
             }
             return dataTemp;
+        }
+        /// <summary>
+        /// Splits one entry at its first colon into a name and a value, so the value may itself
+        /// contain colons. Returns false, with both outputs empty, for a null entry or one with
+        /// no colon.
+        /// </summary>
+        private static bool SplitEntry(string entry, out string parName, out string parValue)
+        {
+            parName = "";
+            parValue = "";
+            if (entry == null)
+            {
+                return false;
+            }
+            int pos = entry.IndexOf(':');
+            if (pos < 0)
+            {
+                return false;
+            }
+            parName = entry.Substring(0, pos);
+            parValue = entry.Substring(pos + 1);
+            return true;
         }
         /// <summary>
         /// 获取数据表数据
